The secondary-class upgrade effect is not managed as a sequence. Its card-light spin loops forever and is never stopped, so each later upgrade starts another endless spin on the same light. Closing the panel mid-effect leaves the coroutine and tweens running, and the new class is not applied until the player taps. The spent material also stays selected while the effect plays, so nothing in the panel stops it being offered to a second upgrade. The effect should start from a clean pose every time and shut down completely. The spent hero must be gone from the panel at once. A close mid-effect should settle the upgrade the way a tap does.

Today a successful upgrade runs `secJobInfo.Upgrade(new HeroInfo[]{chosenMaterial})` inside the confirmation box's action and then starts `ShowEffe()` directly as a coroutine. The effect reads `chosenMaterial` through `EffePrepare` for the flag sprite and the material card. It tweens the wrapper, the card, the highlight and the class icon. Last, it starts a rotation on `cardLight` with a loop count of -1, which the comment calls looping without end. After that it starts the tap check, and the tap action hides `effeRoot`, redraws the selected job and calls `SetClass`.

The first problem is the endless light tween. Nothing ever kills it. Hiding `effeRoot` only deactivates the objects, and the tween keeps its target. The next upgrade calls the same helper on the same `cardLight` transform, so two looping tweens now drive one rotation, each writing its own value every frame, and a third upgrade adds a third. I do not know the exact return type of `HOTweenTo`, since it probably comes from the slide panel base class, so I cannot keep a handle on the tween it creates. HOTween itself offers `HOTween.Kill(target)`, which kills every tween registered on that object. The helper probably passes its first argument through as the tween target, so killing by the five transforms and renderers the effect animates is the clean way to stop them. I will do that at the start of every preparation and again when the effect ends.

Killing tweens mid-way leaves poses half done. The wrapper spins by a relative +720° and the card by a relative -720°. When those tweens run to completion, both end where they started, which is why the present code never resets them. Once an effect can be cut short, that assumption fails, and the next run would start from a tilted wrapper and card. I also cannot hard-code identity, because the scene may author a different resting rotation for the wrapper or the light. So the first preparation records the wrapper's world rotation, the card's local rotation and the light's world rotation before any tween has touched them. Every preparation then restores those values. The highlight colour and the icon scale are already reset in `EffePrepare`, and the material card position is already set to (3, 0.65, 0), so those need nothing new.

The second problem is the material. `chosenMaterial` is only cleared in `ShowJobSelected`, which runs from the tap action after the effect. For the roughly five seconds of the effect, the slot still shows the spent hero and `UpgradeClass` would accept it again. The overlay probably covers the upgrade button, but nothing in the code enforces that. A second confirmation would pass a hero that `Upgrade` has already consumed. I want the spent hero dropped the moment `Upgrade` returns true. That means setting `chosenMaterial` to null and clearing and redrawing `chosenSlotItem`, the same two calls `ShowJobSelected` uses. The effect still needs that hero for its card and flag sprite, so I keep it in a separate field that only the effect reads. Then `EffePrepare` no longer touches `chosenMaterial` at all, and the header comment about who reads it must change to match.

Next I need to know whether an effect is in progress. A single boolean, set when the upgrade succeeds and cleared when the effect is dismissed, is enough. While it is set, `JobSelect`, `AddMaterial` and `UpgradeClass` return straight away. That stops the player from changing the selected job under the effect, which would make the dismissal redraw and apply a job other than the one just upgraded, or from opening the picker. The confirmation action checks the flag again and also checks that a material is still chosen. The box is built before the action runs, so the state could have changed in between.

Dismissal becomes one method that both paths share. The tap action used to hold its three statements in a lambda. Now it calls the shared method, which returns at once unless the flag is set. Otherwise it clears the flag, stops the `ShowEffe` coroutine and kills the effect tweens. It then drops the kept hero, hides `effeRoot`, redraws the selected job and calls `SetClass`. For a normal tap that is exactly the old visible behaviour plus the cleanup.

To stop the coroutine I switch to the string form, `StartCoroutine("ShowEffe")` with `StopCoroutine("ShowEffe")`. `ShowEffe` takes no arguments, and the hero it needs is now in a field, so nothing is lost. The string pair works on every Unity version this code could target. It avoids depending on a `Coroutine` overload of `StopCoroutine`, and the old `renderer` property suggests this code may be older than that overload. The tap-check coroutine from `panelFuncGenerator` is started with an enumerator and cannot be stopped by name. If it is still waiting when the panel closes, a later tap will call the action. The flag is already false by then, so the action does nothing, and that guard is what makes this safe.

Closing the panel is the other path. `AnimateClose` now calls the shared dismissal first, before it hides `closeBtn` and `confirmBtn`. The order matters because `ShowJobSelected` sets `confirmBtn` from `shouldShowConfirmBtn`. If dismissal ran after the hide, the button could reappear on a panel that is sliding away. With dismissal first, a close in the middle of the effect applies the new class at once. It also hides the overlay and kills the endless tween, instead of leaving a coroutine animating objects on a hidden panel. A close without an active effect does exactly what it did before.

I considered doing the reset only in `EffePrepare` and leaving the tap action alone. That would stop the tweens from stacking, but the light would still spin in the background between upgrades, and a mid-effect close would still leave the upgrade unsettled. I also considered locking input by disabling colliders or the buttons. That would depend on objects I cannot check from here, while a flag checked at the entry points covers every handler this panel owns.

One gap remains. `effeMaterial.GetComponent<HeroItem>().TweenToTransparent(1.5f,1.5f)` probably tweens renderers inside the hero item, not the transform I kill. If the effect is cut short, that fade may finish on its own. `EffePrepare` still calls `SetAlpha(Color.white)` at the next start, and any fade still running by then has long had time to finish, so the next run starts opaque. I leave it at that, with the note that it is probably not covered by the kills.

Take a first example: the player upgrades twice in a row, tapping after each. Today the second run adds a second endless tween on `cardLight`, so two tweens write its rotation every frame. Under the new code the tap kills the first tween, and the second preparation kills again and puts the light back at its recorded rotation. So exactly one tween drives the light during the second run.

A second example: the player confirms and closes the panel 2.5 s in, just as the highlight appears. Today the coroutine goes on turning on the highlight and the icon on the hidden panel. The light tween then starts and never stops, and `SetClass` only runs if a tap is ever caught. Under the new code the close stops the coroutine, kills the tweens, hides `effeRoot` and calls `SetClass` before the slide. Opening the panel again starts with no effect active and an empty material slot.

A test should cover several cases. Two upgrades in a row must leave exactly one tween on `cardLight`. A close mid-effect must call `SetClass` once, and a later tap must not call it a second time. While the effect plays, `UpgradeClass`, `AddMaterial` and `JobSelect` must do nothing. Right after a successful upgrade, `chosenMaterial` must be null. A failed `Upgrade` must keep the chosen hero selected as it does now. Finally, the wrapper and card rotations at the start of a run after an interrupted one must equal those recorded on the first run.

@@ -3,9 +3,11 @@
  * redraws the job list, shows that job's text and skill, and clears any chosen material.
  * AddMaterial opens a hero picker, whose choice comes back through ShowChosenMaterial.
  * UpgradeClass spends that material after confirmation and plays a spiralling merge effect; a tap
- * afterwards closes the effect, redraws the selected job and applies it with SetClass.
- * chosenMaterial is shared state: set by ShowChosenMaterial, reset on every job change, and read
- * by UpgradeClass and EffePrepare.
+ * afterwards closes the effect, redraws the selected job and applies it with SetClass; closing the
+ * panel while the effect still plays settles it the same way. While the effect is on screen, job
+ * selection, material picking and further upgrades are ignored.
+ * chosenMaterial is shared state: set by ShowChosenMaterial, reset on every job change and as soon
+ * as an upgrade spends it, and read by UpgradeClass. The effect reads the spent hero separately.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,24 @@
     /// </summary>
     HeroInfo chosenMaterial = null;
 
+    /// <summary>
+    /// Hero spent by the last successful upgrade; only the effect reads it.
+    /// </summary>
+    HeroInfo effeMaterialInfo = null;
+
+    /// <summary>
+    /// True from a successful upgrade until the effect is dismissed by a tap or by closing the panel.
+    /// </summary>
+    bool effeActive = false;
+
+    /// <summary>
+    /// Resting rotations of the spinning effect parts, recorded before their first tween.
+    /// </summary>
+    bool effeRestSaved = false;
+    Quaternion wrapperRestRotation;
+    Quaternion materialRestRotation;
+    Quaternion cardLightRestRotation;
+
     public override void Show ()
     {
         base.Show();
@@ -75,9 +95,7 @@
         if(panelFuncGenerator.tapScreenAction == null)
         {
             panelFuncGenerator.tapScreenAction = () => {
-                effeRoot.SetActive(false);
-                ShowJobSelected(secJobInfo.selectIndex);
-                SetClass();
+                FinishEffe();
             };
         }
     }
@@ -129,6 +147,8 @@
 
     void JobSelect(tk2dUIItem uiItem)
     {
+        if(effeActive)return;
+
         int index;
         // The index comes from the pressed item's name and is used only when CheckPressValid
         // returns true.
@@ -140,7 +160,9 @@
 
     void AddMaterial()
     {
-        // A material is already chosen; only a job change clears it.
+        if(effeActive)return;
+
+        // A material is already chosen; only a job change or a successful upgrade clears it.
         if(chosenMaterial!=null)return;
 
         // With no candidate heroes for this job, a one-button notice is shown instead of the
@@ -165,6 +187,8 @@
 
     void UpgradeClass()
     {
+        if(effeActive)return;
+
         if(chosenMaterial == null)
         {
 
@@ -178,11 +202,22 @@
                                                   "Upgrade secondary class level","Material will disappear","Yes","No");
 
         messageBox.action = () => {
+            if(effeActive || chosenMaterial == null)return;
+
             // Upgrade receives only the chosen hero; the effect plays only when it returns true.
-            var result = secJobInfo.Upgrade(new HeroInfo[]{chosenMaterial});
+            var material = chosenMaterial;
+            var result = secJobInfo.Upgrade(new HeroInfo[]{material});
             if(result)
             {
-                StartCoroutine(ShowEffe());
+                // The material is spent, so it leaves the slot at once and is kept only for the
+                // effect; it can no longer be offered to a second upgrade.
+                chosenMaterial = null;
+                chosenSlotItem.ClearInfo();
+                chosenSlotItem.Show();
+
+                effeMaterialInfo = material;
+                effeActive = true;
+                StartCoroutine("ShowEffe");
             }
         };
         messageBox.Show();
@@ -198,8 +233,50 @@
 		heroDetail.Refresh();
     }
 
+    void KillEffeTweens()
+    {
+        // Every tween the effect starts is on one of these targets; the card light's tween loops
+        // without end, so it has to be killed here or it keeps running after the effect.
+        HOTween.Kill(effeMaterialWrapper);
+        HOTween.Kill(effeMaterial);
+        HOTween.Kill(cardHighlight);
+        HOTween.Kill(secondaryClassIco);
+        HOTween.Kill(cardLight);
+    }
+
+    void FinishEffe()
+    {
+        // Runs once per successful upgrade, whether the player taps after the effect or the panel
+        // closes while it is still playing.
+        if(!effeActive)return;
+        effeActive = false;
+
+        StopCoroutine("ShowEffe");
+        KillEffeTweens();
+        effeMaterialInfo = null;
+
+        effeRoot.SetActive(false);
+        ShowJobSelected(secJobInfo.selectIndex);
+        SetClass();
+    }
+
     void EffePrepare()
     {
+        KillEffeTweens();
+
+        // An interrupted run leaves the spinning parts mid-turn, so each run starts from the
+        // rotations recorded before the first tween.
+        if(!effeRestSaved)
+        {
+            wrapperRestRotation = effeMaterialWrapper.rotation;
+            materialRestRotation = effeMaterial.localRotation;
+            cardLightRestRotation = cardLight.rotation;
+            effeRestSaved = true;
+        }
+        effeMaterialWrapper.rotation = wrapperRestRotation;
+        effeMaterial.localRotation = materialRestRotation;
+        cardLight.rotation = cardLightRestRotation;
+
         effeRoot.SetActive(true);
 
         cardHighlight.gameObject.SetActive(false);
@@ -210,7 +287,7 @@
 
         secondaryClassIco.gameObject.SetActive(false);
         secondaryClassIco.localScale = Vector3.one;
-        secondaryClassIco.GetComponent<SpriteRenderer>().sprite = SpriteFactory.GetSpriteByName(chosenMaterial.smallJobFlagImage);
+        secondaryClassIco.GetComponent<SpriteRenderer>().sprite = SpriteFactory.GetSpriteByName(effeMaterialInfo.smallJobFlagImage);
 
         cardLight.gameObject.SetActive(false);
 
@@ -220,7 +297,7 @@
         var effeMaterialHeroItem = effeMaterial.GetComponent<HeroItem>();
         effeMaterialHeroItem.SetAlpha(Color.white);
 
-		effeMaterialHeroItem.heroInfo = chosenMaterial;
+		effeMaterialHeroItem.heroInfo = effeMaterialInfo;
 		effeMaterialHeroItem.Show();
 
         effeTxt1.SetActive(false);
@@ -272,7 +349,7 @@
         MasterAudio.PlaySound("se-secondary-class");
 
         cardLight.gameObject.SetActive(true);
-        // The card light turns once every 10 s and loops without end.
+        // The card light turns once every 10 s and loops until the effect is dismissed.
         HOTweenTo(cardLight,10,"rotation",new Vector3(0,0,360),true,-1,LoopType.Restart,EaseType.Linear,0.0f);
 
         StartCoroutine(panelFuncGenerator.StartCheckTapScreen());
@@ -305,6 +382,10 @@
     
     public override void AnimateClose(bool moveToCenter=true,Action onDone=null)
     {
+        // An upgrade effect still on screen is settled first, so the new class is applied and no
+        // effect tween is left running behind the closed panel.
+        FinishEffe();
+
         // The buttons stay hidden through the slide; the panel hides itself when the tween
         // completes, before onDone runs.
         closeBtn.SetActive(false);
